The battle debug menu has grown by copy and paste, and it is getting hard to read and risky to change. The two display-flag setters repeat the same body with the fields swapped. The "Whole" tab's pair of exclusive toggles is spread across redundant writes. The six gem buttons differ only in their amount. The unit list draws a selected and an unselected button that do the same thing. The unit sub-tab switch is padded with empty cases. I want each of these expressed once, with exactly the same on-screen behaviour and flag results.

The menu holds several near-identical blocks, and this is most visible in the two private properties `mEnableUnitParam` and `mEnableOrderMenu`. Each setter checks `SceneBattle.Instance` for null and writes its own display flag. It then clears its own enable flag. When the value is true, it also clears the other display's display flag and enable flag. The two bodies are the same code with the field names swapped. Any future change to the exclusion rule has to be made twice and kept in sync by hand.

I want one static helper that takes a flag saying which display is meant, plus the value. It writes that display's flag and clears its enable flag. When the value is true, it calls itself for the other display with false. That inner call writes false to the other display flag and clears the other enable flag, which is exactly the old exclusion step. It cannot recurse further because its value is false. Both setters shrink to a single call, and the getters and the doc comment above them stay correct as written.

I thought about passing the fields by `ref` to one routine instead. Those members belong to `SceneBattle`, and they may well be properties rather than fields, so `ref` is not safe to assume. A bool selector is plain and works either way.

In `GenericMenu`, the pair of "always display" toggles goes through a long dance. The unit toggle is read and pushed through `mEnableUnitParam`. If it is on, the order flag is cleared and pushed through `mEnableOrderMenu` with false. The order toggle is then read and pushed through `mEnableOrderMenu`, and if that is on, the unit flag is cleared and pushed through `mEnableUnitParam` with false. Half of those writes are redundant. Setting `mEnableUnitParam` to true already clears the order display and enable flags, so the following `mEnableOrderMenu = false` repeats the same writes. The same holds in the other direction. The block also reaches for `SceneBattle.Instance` each time, although `GenericMenu` already holds it in `scene`.

Restated, the logic is short. The unit toggle starts from the stored unit flag. The order toggle starts from the stored order flag, but only when the unit toggle just came back false; otherwise it starts off. If the order toggle comes back on, the unit value becomes false. Both stored flags then take the two results, and both properties are assigned once each. I checked the final state against the old code for all three outcomes.

If the order toggle ends up on, the old code leaves the unit display flag, its display flag and its enable flag all false. The order display flag is true and its enable flag is false. In the new form, `mEnableUnitParam = false` clears the unit display and enable flags. `mEnableOrderMenu = true` sets the order display flag, clears its enable flag and clears the unit flags again, giving the same result.

If only the unit toggle is on, both versions end with the unit display flag true, the order display flags false, and both enable flags false. If neither is on, every flag ends false.

Here is a concrete pass. The unit option is stored as on, and the user clicks the order checkbox. In that pass the order toggle is drawn as off, because the unit toggle came back true. So a click flips it on, and the result is unit off and order on. That matches the existing comment about the order toggle being shown as off.

In the next pass the user clicks the unit checkbox to turn it on. The unit toggle now returns true, so the order toggle is drawn as off. The result is unit on and order off. That is the same as today.

The `GenericMenu` summary says both enable flags are reset on every pass while the tab is open. That stays true, because both properties are still assigned on every pass. The "CT" label comment about overlapping the toggles is also untouched.

The gem row has six buttons, each 64 by 64, differing only in label and amount. I can replace them with a loop over a static readonly array holding -100, -10, -1, 1, 10 and 100, in the current left-to-right order. I build the label from the sign and `Math.Abs` of the step rather than calling `ToString` on a negative number, so the minus sign cannot come from a culture-specific format. For -100 the label is "-" followed by 100, giving "-100", as today. For 10 it is "+" followed by 10, giving "+10". Each click still calls `battle.DEBUG_ADD_GEMS` with the step. The surrounding `GUI.enabled` guard on `scene.DEBUG_IS_MULTI` and the horizontal group are unchanged. `System` is already imported, so `Math` needs nothing new.

In `UnitMenu.Update`, the list draws the selected unit with `GUILayout.Button(unit.UnitName, buttonStyle)` and the others with `GUILayout.Button(unit.UnitName)`. Both branches then set `mSelectedIndex = i`. The only real difference is the style. I can pick the style first, `buttonStyle` when selected and `GUI.skin.button` otherwise, and draw one button. The one-argument overload draws with `GUI.skin.button`, so the appearance is unchanged. The comment is reworded to fit the single branch.

The sub-tab switch lists `AI`, `Parameter`, `Invincible` and `default`, each with nothing but `break`. Only `Ability`, `Condition` and `Die` do any work. Dropping the empty cases changes nothing, since a C# switch with no matching case simply does nothing. The comment above the toolbar already says AI, Parameter and Invincible draw nothing, and that remains accurate.

The nested `MenuState` enum keeps all its members, because the toolbar labels come from `Enum.GetNames`. The tabs stay the same.

Nothing visible to callers moves. `AutoResize`, `DEBUG_SCREEN_W` and `DEBUG_SCREEN_H` keep their signatures and values, since the unit parameter menu calls `AutoResize` with them. The game object name is set by the battle UI's creator, and this class does not touch it.

A test that can drive IMGUI should pin down the flag results of the two toggles in the three cases above. It should also check that the gem buttons produce the six labels in order and pass the matching amounts. Finally it should check that turning one display on through either setter clears both flags of the other display.

@@ -27,6 +27,11 @@
 		public const int DEBUG_SCREEN_H = 460;
 
 		/// <summary>
+		/// Gem amounts offered by the "Whole" tab, drawn left to right as one button each.
+		/// </summary>
+		static readonly int[] GEM_STEPS = { -100, -10, -1, 1, 10, 100 };
+
+		/// <summary>
 		/// Top toolbar tab. Its int value indexes the four toolbar labels, though only the first
 		/// two map to MenuState members.
 		/// </summary>
@@ -73,41 +78,41 @@
 		bool mEnableUnitParam
 		{
 			get { return SceneBattle.Instance != null ? SceneBattle.Instance.DEBUG_DISPLAY_UNIT_PARAM : false;	}
-			set
-			{ 
-				if (SceneBattle.Instance != null)
-				{
-					SceneBattle.Instance.DEBUG_DISPLAY_UNIT_PARAM = value;
-					// 初期表示から変更した場合は、表示係数を無視して即座に反映させる
-					SceneBattle.Instance.DEBUG_UNIT_PARAM_ENABLE   = false;
-					if (value)
-                    {
-						// 排他処理
-						SceneBattle.Instance.DEBUG_DISPLAY_ORDER_MENU = false;
-						SceneBattle.Instance.DEBUG_ORDER_MENU_ENABLE  = false;
-					}
-				}
-			}
+			set { SetDisplayFlag(true, value); }
 		}
 
 		bool mEnableOrderMenu
 		{
 			get { return SceneBattle.Instance != null ? SceneBattle.Instance.DEBUG_DISPLAY_ORDER_MENU : false; }
-			set
-			{
-				if (SceneBattle.Instance != null)
-				{
-					SceneBattle.Instance.DEBUG_DISPLAY_ORDER_MENU = value;
-					// 初期表示から変更した場合は、表示係数を無視して即座に反映させる
-					SceneBattle.Instance.DEBUG_ORDER_MENU_ENABLE  = false;
-					if (value)
-                    {
-						// 排他処理
-						SceneBattle.Instance.DEBUG_DISPLAY_UNIT_PARAM = false;
-						SceneBattle.Instance.DEBUG_UNIT_PARAM_ENABLE  = false;
-					}
-				}
-			}
+			set { SetDisplayFlag(false, value); }
+		}
+
+		/// <summary>
+		/// Writes the display flag of the unit parameter display (unitParam true) or of the order
+		/// menu display (unitParam false) and clears that display's enable flag. Turning one
+		/// display on also clears the other's display and enable flags.
+		/// </summary>
+		static void SetDisplayFlag(bool unitParam, bool value)
+		{
+			var scene = SceneBattle.Instance;
+			if (scene == null)
+				return;
+
+			// 初期表示から変更した場合は、表示係数を無視して即座に反映させる
+			if (unitParam)
+			{
+				scene.DEBUG_DISPLAY_UNIT_PARAM = value;
+				scene.DEBUG_UNIT_PARAM_ENABLE  = false;
+			}
+			else
+			{
+				scene.DEBUG_DISPLAY_ORDER_MENU = value;
+				scene.DEBUG_ORDER_MENU_ENABLE  = false;
+			}
+
+			// 排他処理
+			if (value)
+				SetDisplayFlag(!unitParam, false);
 		}
 
 		/// <summary>
@@ -121,22 +126,19 @@
 			var battle = scene.Battle;
 
 			// ユニット情報固定表示
-            SceneBattle.Instance.DEBUG_UNIT_PARAM_DISPLAY_ENABLE = GUILayout.Toggle(SceneBattle.Instance.DEBUG_UNIT_PARAM_DISPLAY_ENABLE, "Always display unit information");
-			mEnableUnitParam = SceneBattle.Instance.DEBUG_UNIT_PARAM_DISPLAY_ENABLE;
-            // 行動順固定表示
-            if (SceneBattle.Instance.DEBUG_UNIT_PARAM_DISPLAY_ENABLE) {
-				// The unit toggle is drawn first, so the order toggle below is shown as off while
-				// it is on. Checking the order toggle afterwards clears the unit flag, and the
-				// next pass then shows the unit toggle as off.
-				SceneBattle.Instance.DEBUG_ORDER_MENU_DISPLAY_ENABLE = false;
-				mEnableOrderMenu = false;
-            }
-			SceneBattle.Instance.DEBUG_ORDER_MENU_DISPLAY_ENABLE = GUILayout.Toggle(SceneBattle.Instance.DEBUG_ORDER_MENU_DISPLAY_ENABLE, "行動順番を常に表示");
-			mEnableOrderMenu = SceneBattle.Instance.DEBUG_ORDER_MENU_DISPLAY_ENABLE;
-            if (SceneBattle.Instance.DEBUG_ORDER_MENU_DISPLAY_ENABLE) {
-                SceneBattle.Instance.DEBUG_UNIT_PARAM_DISPLAY_ENABLE = false;
-                mEnableUnitParam = false;
-            }
+			var showUnitParam = GUILayout.Toggle(scene.DEBUG_UNIT_PARAM_DISPLAY_ENABLE, "Always display unit information");
+			// 行動順固定表示
+			// The unit toggle is drawn first, so the order toggle below is shown as off while
+			// it is on. Checking the order toggle afterwards clears the unit flag, and the
+			// next pass then shows the unit toggle as off.
+			var showOrderMenu = GUILayout.Toggle(!showUnitParam && scene.DEBUG_ORDER_MENU_DISPLAY_ENABLE, "行動順番を常に表示");
+			if (showOrderMenu)
+				showUnitParam = false;
+
+			scene.DEBUG_UNIT_PARAM_DISPLAY_ENABLE = showUnitParam;
+			scene.DEBUG_ORDER_MENU_DISPLAY_ENABLE = showOrderMenu;
+			mEnableUnitParam = showUnitParam;
+			mEnableOrderMenu = showOrderMenu;
 
             // Uses fixed coordinates relative to the layout area, not the layout flow, so it
             // overlaps the top of the toggles.
@@ -157,24 +159,13 @@
 				GUILayout.Label("Jewel operation of the operating unit", GUILayout.Width(200f));
 				GUILayout.BeginHorizontal();
 				{
-					if (GUILayout.Button("-100", GUILayout.Width(64f), GUILayout.Height(64f))) {
-                        battle.DEBUG_ADD_GEMS(-100);
-                    }
-					if (GUILayout.Button("-10", GUILayout.Width(64f), GUILayout.Height(64f))) {
-						battle.DEBUG_ADD_GEMS(-10);
-                    }
-					if (GUILayout.Button("-1", GUILayout.Width(64f), GUILayout.Height(64f))) {
-						battle.DEBUG_ADD_GEMS(-1);
-                    }
-					if (GUILayout.Button("+1", GUILayout.Width(64f), GUILayout.Height(64f))) {
-						battle.DEBUG_ADD_GEMS(1);
-                    }
-					if (GUILayout.Button("+10", GUILayout.Width(64f), GUILayout.Height(64f))) {
-						battle.DEBUG_ADD_GEMS(10);
-                    }
-					if (GUILayout.Button("+100", GUILayout.Width(64f), GUILayout.Height(64f))) {
-						battle.DEBUG_ADD_GEMS(100);
-                    }
+					foreach (var step in GEM_STEPS)
+					{
+						var label = (step > 0 ? "+" : "-") + Math.Abs(step);
+						if (GUILayout.Button(label, GUILayout.Width(64f), GUILayout.Height(64f))) {
+							battle.DEBUG_ADD_GEMS(step);
+						}
+					}
 				}
 				GUILayout.EndHorizontal();
 			}
@@ -296,17 +287,11 @@
 					for (int i = 0; i < mUnits.Count; i++)
 					{
 						var unit = mUnits[i];
-						// Both branches select the clicked unit. The selected unit is drawn in the
-						// box style so it stands out.
-						if (mSelectedIndex == i)
-						{
-							if (GUILayout.Button(unit.UnitName, buttonStyle))
-								mSelectedIndex = i;
-						}
-						else if (GUILayout.Button(unit.UnitName))
-						{
+						// Every button selects its unit. The selected unit is drawn in the box
+						// style so it stands out.
+						var style = mSelectedIndex == i ? buttonStyle : GUI.skin.button;
+						if (GUILayout.Button(unit.UnitName, style))
 							mSelectedIndex = i;
-						}
 					}
 					GUILayout.EndScrollView();
 				}
@@ -325,22 +310,14 @@
 				GUILayout.BeginVertical();
 				switch (mMenuState)
 				{
-					case MenuState.AI:
-						break;
-					case MenuState.Parameter:
-						break; 
 					case MenuState.Ability:
 						updateAbility(selected);
 						break;
 					case MenuState.Condition:
 						updateCondition(battle, selected);
 						break;
-					case MenuState.Invincible:
-						break;
 					case MenuState.Die:
 						updateDie(battle, selected);
-						break;
-					default:
 						break;
 				}
 				GUILayout.EndVertical();
